Every time the hunter-points popup opens, and again after every claimed reward, it destroys every reward icon and instantiates a fresh set from the prefab. Even when the next goal has the same number of rewards, it does this. The refresh also queries the game data and the settings again for values it just looked up while deciding the state. Opening the popup and claiming rewards should stop churning through Instantiate/Destroy and duplicate lookups. The icons, highlights, claim button, slider value and progress text must look exactly as they do today.

The popup has one refresh path, and it runs on every Show and after every claim. Show activates the object and then calls UpdateState followed by UpdateView. The menu code calls Show each time the popup is opened. FinishClaimReward calls the same pair again once a reward has been handed out. That happens either straight away, or after the chest panel fires ActionAfterAllChestsOpened. So the work inside UpdateState and UpdateView is paid on every opening and on every claim.

UpdateView currently starts by looping over rewardContainer and calling Object.Destroy on every child. It then instantiates one hunterPointRewardIconPrefab per entry in currentGoal.rewards, calls Init and SetHighlight on each, and leaves the new icons under the container. Nothing is kept between calls. A goal with three rewards costs three Instantiate calls on open. Claiming it and moving to a goal with two rewards costs three Destroy calls plus two more Instantiate calls. Reopening the popup without any change in progress throws away icons that were already correct and builds identical ones. Because Destroy is deferred to the end of the frame, the container also briefly holds both the old and the new icons. Any layout group on it recalculates for that doubled set.

The second cost is in the InProgress branch. There UpdateView asks GameData.Instance for the hunter points and the goal index again, and calls hunterPointsSettings.GetPointsForIndex(index - 1). UpdateState, which always runs right before, has already read the same goal index and the same hunter points. GetPointsForIndex is a threshold that grows with the index, so it is probably a running sum over the goals. Calling it twice in an InProgress refresh is work that grows with progress, though the call with index - 1 fetches a value UpdateState does not read.

The fix I want is to keep the reward icons alive across refreshes. The popup holds a list of the icons it has created. On each refresh it reuses the first N of them for the N rewards of the current goal, calling Init and SetHighlight on each as before. It instantiates only when the goal has more rewards than the pool already holds, and deactivates any icons beyond N. In the NoMoreRewards state N is zero, so every pooled icon is hidden, which matches the current result of having no icons at all.

I also considered a cheaper idea the code suggests: skip the rebuild when the goal has not changed since the last refresh. That still rebuilds from scratch on every claim, which is exactly when the goal changes. It also needs a comparison of goals that the code has no notion of. Reusing the icons regardless of which goal they showed covers both the reopen case and the claim case with the same code. Init is already called with the reward data on each icon, so the icon's content always comes from the current goal.

One piece of the current behaviour has to survive: anything left under rewardContainer, for example preview icons in the scene, is removed when the view is first built. I keep that destroy loop, together with its note about Destroy being deferred so the enumeration is safe. It now runs only once, behind a flag, before the pool holds anything. After that, the only children the popup manages are its own pooled icons, and destroying them would defeat the purpose.

The pool can go stale if something outside the popup destroys one of its icons. Unity's overloaded null check makes such an entry compare equal to null. Before each refresh I drop those entries from the list with RemoveAll. The surviving icons keep their relative sibling order, and any replacement is instantiated at the end of the container and appended at the end of the list. List position and sibling position therefore still agree, and reward i lands on the i-th visible icon as it does today.

For the duplicate lookups, UpdateState stores the hunter points it reads in a field and compares that field against currentGoalPoints instead of calling GetHunterPoints inside the ternary. It also looks up the previous threshold and keeps it. The InProgress branch of UpdateView then uses those stored values for the slider and the text and queries nothing itself. The values cannot differ from what the old code read. UpdateView is only ever called directly after UpdateState, with nothing in between that touches GameData.

I look up the previous threshold only when the state comes out as InProgress, and store zero otherwise. The current code calls GetPointsForIndex(index - 1) only in that branch. At goal index zero that call passes minus one. I do not want to start making that call in the ClaimReward state, where it never happened before, in case the settings treat minus one specially only under the old conditions. The stored zero is never read outside InProgress.

For the slider, take a previous threshold of 100, 130 hunter points and a goal with pointsNeeded 60 and a threshold of 160. Today UpdateState decides InProgress because 130 is below 160. UpdateView then fetches 130 and 100 again and sets the slider to 30 divided by 60, which is 0.5, and the text to "130/160". With the change, UpdateState reads 130 once and 100 once, and UpdateView computes the same 0.5 and the same "130/160" from the stored fields.

For the icons, take claiming a three-reward goal at exactly 160 points, followed by a two-reward goal. Today the claim refresh destroys three icons and instantiates two, and during that frame five children sit under the container. With the change, the first two pooled icons are re-initialised with the new rewards and their highlight is turned off, because the state is now InProgress. The third is deactivated, and nothing is instantiated. If a later goal has four rewards, the hidden third icon is reactivated and one new icon is created for the fourth.

Reusing an icon assumes that HunterPointRewardIcon.Init fully overwrites whatever a previous reward put into it. It is called on freshly instantiated icons today, so that still has to be checked. If Init only sets fields for the reward type it receives, a reused coin icon could keep stale chest art. SetHighlight is already given an explicit true or false on every refresh, so highlights cannot leak between states. The claim button and the slider are still switched off first and then turned on by state exactly as before. OnClaimRewards, FinishClaimReward and the button wiring from the menu scene are untouched.

The header comment says UpdateView rebuilds the reward icons, which will no longer be true, so I reword it to describe the reuse. A test should pin down several cases. Repeated Show calls with an unchanged goal leave the number of icons under the container constant. A claim that moves from a three-reward goal to a two-reward goal leaves exactly two active icons with highlights off. A goal with more rewards than the pool grows it by exactly the difference. The slider value and progress text match the old formula for inputs like the 130 out of 160 example.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward the current hunter-points goal. UpdateState loads the goal and its point
- * threshold and decides whether the reward can be claimed. UpdateView rebuilds the reward icons
- * and shows either the claim button or a progress slider. OnClaimRewards grants coins and gems
+ * threshold and decides whether the reward can be claimed. UpdateView reuses the reward icons it
+ * created on earlier refreshes, creating more only when a goal has more rewards than before and
+ * hiding the ones it does not need, and shows either the claim button or a progress slider.
+ * OnClaimRewards grants coins and gems
  * directly, collects chests, and advances the goal index. It then opens the chest panel with
  * FinishClaimReward hooked to run after it, or calls FinishClaimReward at once.
  */
@@ -45,6 +47,16 @@
 
 	private VisualState currentState;
 
+	private int currentHunterPoints;
+
+	private int previousGoalPoints;
+
+	// Reward icons are kept between refreshes and reused instead of being destroyed and
+	// instantiated again each time the popup is shown or a reward is claimed.
+	private readonly List<HunterPointRewardIcon> rewardIcons = new List<HunterPointRewardIcon>();
+
+	private bool rewardContainerPrepared;
+
 	public void Show()
 	{
 		base.gameObject.SetActive(value: true);
@@ -56,22 +68,20 @@
 	{
 		rewardClaimButton.SetActive(value: false);
 		rewardProgressSlider.gameObject.SetActive(value: false);
-		// Object.Destroy takes effect at the end of the frame, so the old icons can be removed
-		// while their parent is being enumerated.
-		foreach (RectTransform child in rewardContainer)
-		{
-			Object.Destroy(child.gameObject);
-		}
+		PrepareRewardContainer();
+		int usedIcons = 0;
 		if (currentState != VisualState.NoMoreRewards)
 		{
 			for (int i = 0; i < currentGoal.rewards.Count; i++)
 			{
 				HunterPointsReward data = currentGoal.rewards[i];
-				HunterPointRewardIcon rewardIcon = Object.Instantiate(hunterPointRewardIconPrefab, rewardContainer);
+				HunterPointRewardIcon rewardIcon = GetRewardIcon(i);
 				rewardIcon.Init(data);
 				rewardIcon.SetHighlight(currentState == VisualState.ClaimReward);
 			}
-		}
+			usedIcons = currentGoal.rewards.Count;
+		}
+		HideUnusedRewardIcons(usedIcons);
 		if (currentState == VisualState.ClaimReward)
 		{
 			rewardClaimButton.SetActive(value: true);
@@ -82,12 +92,11 @@
 			return;
 		}
 		rewardProgressSlider.gameObject.SetActive(value: true);
-		int hunterPoints = GameData.Instance.GetHunterPoints();
-		int index = GameData.Instance.GetCurrentHunterGoalIndex();
 		// Progress is measured from the previous goal's threshold. For example, with a previous
-		// threshold of 100, 130 points and pointsNeeded 60, the slider shows 0.5.
-		rewardProgressSlider.value = (float)(hunterPoints - hunterPointsSettings.GetPointsForIndex(index - 1)) / (float)currentGoal.pointsNeeded;
-		rewardProgressText.text = hunterPoints + "/" + currentGoalPoints;
+		// threshold of 100, 130 points and pointsNeeded 60, the slider shows 0.5. Both values were
+		// read by UpdateState, which always runs right before this.
+		rewardProgressSlider.value = (float)(currentHunterPoints - previousGoalPoints) / (float)currentGoal.pointsNeeded;
+		rewardProgressText.text = currentHunterPoints + "/" + currentGoalPoints;
 	}
 
 	private void UpdateState()
@@ -95,8 +104,51 @@
 		int currentHunterGoalIndex = GameData.Instance.GetCurrentHunterGoalIndex();
 		currentGoal = hunterPointsSettings.GetGoalData(currentHunterGoalIndex);
 		currentGoalPoints = hunterPointsSettings.GetPointsForIndex(currentHunterGoalIndex);
+		currentHunterPoints = GameData.Instance.GetHunterPoints();
 		// Reaching or passing the threshold makes the reward claimable.
-		currentState = ((GameData.Instance.GetHunterPoints() >= currentGoalPoints) ? VisualState.ClaimReward : VisualState.InProgress);
+		currentState = ((currentHunterPoints >= currentGoalPoints) ? VisualState.ClaimReward : VisualState.InProgress);
+		// The previous threshold is only needed for the progress slider, so it is looked up only
+		// while the goal is still in progress.
+		previousGoalPoints = ((currentState == VisualState.InProgress) ? hunterPointsSettings.GetPointsForIndex(currentHunterGoalIndex - 1) : 0);
+	}
+
+	private void PrepareRewardContainer()
+	{
+		// Icons destroyed from outside the popup are dropped; the remaining ones keep their order.
+		rewardIcons.RemoveAll((HunterPointRewardIcon icon) => icon == null);
+		if (rewardContainerPrepared)
+		{
+			return;
+		}
+		rewardContainerPrepared = true;
+		// Anything placed under the container outside of this popup is cleared once, the first
+		// time the view is built. Object.Destroy takes effect at the end of the frame, so the
+		// children can be removed while their parent is being enumerated.
+		foreach (RectTransform child in rewardContainer)
+		{
+			Object.Destroy(child.gameObject);
+		}
+	}
+
+	private HunterPointRewardIcon GetRewardIcon(int index)
+	{
+		if (index < rewardIcons.Count)
+		{
+			HunterPointRewardIcon pooledIcon = rewardIcons[index];
+			pooledIcon.gameObject.SetActive(value: true);
+			return pooledIcon;
+		}
+		HunterPointRewardIcon rewardIcon = Object.Instantiate(hunterPointRewardIconPrefab, rewardContainer);
+		rewardIcons.Add(rewardIcon);
+		return rewardIcon;
+	}
+
+	private void HideUnusedRewardIcons(int usedCount)
+	{
+		for (int i = usedCount; i < rewardIcons.Count; i++)
+		{
+			rewardIcons[i].gameObject.SetActive(value: false);
+		}
 	}
 
 	public void OnClaimRewards()
